Each api/table action in these tests is checked with one simple case. Nothing checks that an action stays inside what it was asked about. A code for one prefix could shift another prefix's numbering. A mark could reach rows that were not listed. A sub-account count could include another parent's rows. Saving one form's signatories could disturb another form. New codes could fill gaps instead of counting past the greatest. A server change that leaks across rows like this would pass today. The suite should pin each of these boundaries down.

The file drives the server through the Host helpers against dept, images, product and test_marks. It tags its rows with random keys, parents or form numbers so earlier runs do not interfere. Each action gets roughly one path through it. The tail of the sub-account test is an example: it makes one row inactive, expects a count of 2 for its parent, and expects 0 for parent 0. The signatory test ends by saving a single "Cid" row over the earlier list and reading back only Cid. The new-code test ends with a fresh "Y" prefix starting at 001.

Every action here works on a subset of a table: a name, a prefix, a list of ids, a parent, a form number. The riskiest mistake such code makes is a filter that is too wide. An UPDATE can miss its WHERE on the id list. A DELETE before a re-insert can drop more than one form. A MAX over codes can ignore the prefix. The present cases mostly use one row, one parent or one form at a time, so a filter that is too wide or missing would still produce the expected answers. The gap is breadth across neighbouring rows, not depth in any one action. So I want one new case per action family, each pairing the target with a neighbour that must stay untouched.

For insert-by-name, I check three things. First, a name that only extends an existing one ("Apart " + Tag + " 2" next to "Apart " + Tag) is its own row with a different Id. A LIKE-based lookup would wrongly answer the first row. Second, RequestSelect on the longer row answers that longer name. Third, asking again for the original name still answers the original Id. For AutoCode I interleave prefixes: "Lamp" first, then "Kitten", then "Lamb". The LAM numbering must continue directly. If "Lamp" gets LAM004, "Lamb" must get LAM005, whatever KIT number "Kitten" received in between. A counter shared across prefixes, or one that looks at the newest row instead of the greatest code with that prefix, would give something else. I build the expected code the same way the existing worked example does, from int.Parse of the last three characters plus one, formatted "000".

For marks, I create three fresh rows under parent 0 and list two of them in IdArr with Value 5 and User 9. I expect "5 9" on both listed rows and DBNull on the third. That catches an implementation that only honours the first element of IdArr, and one that ignores the list entirely. A second OnMarkValue call on b alone, with Value 6 and User 10, must overwrite b to "6 10" and leave a at "5 9".

Then I call OnMarkTime with a single unchecked item for c and User 11. The count answer comes back as "Count=" plus the number of items handled, and the visible test expects "Count=2" for two items. So one item should answer "Count=1". The unchecked item should read "0 11", just as the existing unchecked row reads "0 8". I do not assume what OutSrc holds on a fresh row. Instead I read a's OutSrc before the call and assert it is unchanged afterwards. That proves the time write did not spread to rows missing from Items, without depending on the column default.

For sub-accounts I pick parents from 30000 up to 60000. The existing test draws from 1000 to 30000, so the two cases cannot meet in one run. Two rows go under the parent and one under parent + 1. The counts must be 2 and 1: the neighbour's row must not leak into this parent's count, and vice versa. Then I deactivate the first row and expect 1, and reactivate it with inactive=0 and expect 2 again. The existing test only moves in one direction. Reactivation matters because a server that caches the count, or treats any non-NULL inactive as inactive, would fail here.

One edge deserves care. Freshly inserted rows are counted, so the default for inactive is treated as active. Setting it explicitly to 0 should be counted under either a "=0" or a "<>1" style filter. I keep that assumption small and explicit in the comment.

For signatories I take form from Random.Next(1, 254), which gives 1 to 253, so other = form + 1 is at most 254. That stays within the byte-sized range the existing test's Next(1, 255) implies. I save two rows for the form and one for the other form. Each must read back only its own names. Then I replace the other form's list once more and check two things. The first form still reads "Eve" and "Fay". Its No values are still 0 and 1, because the existing comment says No numbers entries from zero in the order sent. The visible test proves that replacing a list drops the old rows of the same form. It does not prove the replacement is limited to that form. A DELETE keyed only on UserId and UserType would pass the current case and fail this one.

For new codes I use a fresh prefix "X" plus four characters of Tag. The visible test uses "Z" with four characters and "Y" with the whole Tag, so none of the three can share codes. I insert codes ending 002 and 009 with three digits. The answer must end 010. An implementation that looks for the first free number would answer 003. One that counts rows with the prefix and adds one would also answer 003. Both failures already show with the existing 001 and 004 example, because there the count of rows plus one is 003 while the greatest plus one is 005, and only the MAX approach passes. Adding the 002/009 pair and then storing 010 and expecting 011 shows that the next call follows a freshly stored code, not some state held from the previous answer.

I considered widening the upload test as well. The helper already accepts a cut_off field that no test passes. But nothing in this file says what cut_off does to the stored result, so any assertion there would be guesswork. I also considered testing OnNewCode with a non-empty Cond. The way the server splices Cond into its query is not pinned down by anything here, so I leave that out too. Every new case relies only on behaviour the existing comments and assertions already establish, applied to a neighbouring row.

I add each case as its own [Fact] right after the test for the same action rather than growing the existing methods. A failure then names the boundary that broke instead of hiding behind an earlier assertion in a long test. The class constructor already calls Start, and Tag is shared by the class, so the new facts need no extra setup. All the helpers they use, Inner, Json, Post, Scalar, Mark and UserId, are the ones the existing cases already call in the same way, so no new imports are needed.

Finally, the header comment describes how the tests keep rows apart but not that they check actions stay in scope. I extend it with one sentence naming the neighbours each new case compares against. The existing "Five characters from Tag" comment in the new-code test stays true, because the Z prefix is still used only there. No existing assertion is loosened or removed.

@@ -4,7 +4,9 @@
  * statements, row marks, sub-account counts, signatories and new codes. File uploads go through
  * FileUploadUser with a key, and their result is read back by passing the same key to ReqPopup.
  * Tags, random keys and random parent or form numbers keep each test's rows apart from earlier
- * runs. Activity log entries are read only after a short pause.
+ * runs. Activity log entries are read only after a short pause. Further cases check that each
+ * action stays inside what it was asked about: a longer name or another prefix, ids left out of
+ * IdArr or Items, the next parent, the next form and codes beyond a gap.
  */
 using System;
 using System.Drawing;
@@ -55,6 +57,26 @@
             Assert.Empty(Json("api/table/RequestSelect", new { TableName = "dept", Fields = "Code", Id = 0 }));
             Assert.Equal(1, (int)Json("api/table/IdCheckExist", new { Table = "dept", Cond = "Id=" + coded }));
             Assert.Equal(0, (int)Json("api/table/IdCheckExist", new { Table = "dept", Cond = "Id=0" }));
+        }
+
+        [Fact]
+        public void InsertByNameKeepsNamesAndPrefixesApart()
+        {
+            uint first = (uint)Inner("RequestInsert", new { TableName = "dept", Name = "Apart " + Tag });
+            // A name that only extends an existing one is still a new row of its own.
+            uint longer = (uint)Inner("RequestInsert", new { TableName = "dept", Name = "Apart " + Tag + " 2" });
+            Assert.NotEqual(first, longer);
+            Assert.Equal(new[] { "Apart " + Tag + " 2" }, Json("api/table/RequestSelect", new { TableName = "dept", Fields = "Name", Id = longer }).Select(x => (string)x));
+            Assert.Equal(first, (uint)Inner("RequestInsert", new { TableName = "dept", Name = "Apart " + Tag }));
+            // Each three-letter prefix keeps its own count: a KIT code made in between does not
+            // move the LAM numbers, so if "Lamp" gets LAM004 then "Lamb" gets LAM005.
+            uint lamp = (uint)Inner("RequestInsert", new { TableName = "dept", Name = "Lamp " + Tag, AutoCode = true });
+            string code = (string)Scalar("SELECT Code FROM dept WHERE Id=" + lamp);
+            Assert.Matches("^LAM[0-9]{3}$", code);
+            uint kitten = (uint)Inner("RequestInsert", new { TableName = "dept", Name = "Kitten " + Tag, AutoCode = true });
+            Assert.Matches("^KIT[0-9]{3}$", (string)Scalar("SELECT Code FROM dept WHERE Id=" + kitten));
+            uint lamb = (uint)Inner("RequestInsert", new { TableName = "dept", Name = "Lamb " + Tag, AutoCode = true });
+            Assert.Equal("LAM" + (int.Parse(code.Substring(3)) + 1).ToString("000"), Scalar("SELECT Code FROM dept WHERE Id=" + lamb));
         }
 
         static string Upload(int key, int kind, byte[] data, string cutOff = null)
@@ -157,6 +179,28 @@
         }
 
         [Fact]
+        public void MarksReachEveryListedIdAndNoOther()
+        {
+            uint a = Mark(0), b = Mark(0), c = Mark(0);
+            // Both ids in IdArr get the value and the user in one call; c is not listed and
+            // stays NULL.
+            Assert.Equal("null", Post("api/table/OnMarkValue", new { TableName = "test_marks", Field = "Marked", UserField = "MarkedBy", User = 9, IdArr = new[] { a, b }, Value = 5 }).Body);
+            Assert.Equal("5 9", Scalar("SELECT CONCAT(Marked, ' ', MarkedBy) FROM test_marks WHERE id=" + a));
+            Assert.Equal("5 9", Scalar("SELECT CONCAT(Marked, ' ', MarkedBy) FROM test_marks WHERE id=" + b));
+            Assert.Equal(DBNull.Value, Scalar("SELECT Marked FROM test_marks WHERE id=" + c));
+            // Marking again overwrites the value and user of the listed row only.
+            Assert.Equal("null", Post("api/table/OnMarkValue", new { TableName = "test_marks", Field = "Marked", UserField = "MarkedBy", User = 10, IdArr = new[] { b }, Value = 6 }).Body);
+            Assert.Equal("5 9", Scalar("SELECT CONCAT(Marked, ' ', MarkedBy) FROM test_marks WHERE id=" + a));
+            Assert.Equal("6 10", Scalar("SELECT CONCAT(Marked, ' ', MarkedBy) FROM test_marks WHERE id=" + b));
+            // OnMarkTime counts only the items it is given and leaves the time of other rows as
+            // it was.
+            object timeOfA = Scalar("SELECT OutSrc FROM test_marks WHERE id=" + a);
+            Assert.Equal("Count=1", (string)Inner("OnMarkTime", new { TableName = "test_marks", Field = "OutSrc", UserField = "MarkedBy", User = 11, Items = new[] { new { Id = c, Checked = 0 } } }));
+            Assert.Equal("0 11", Scalar("SELECT CONCAT(OutSrc, ' ', MarkedBy) FROM test_marks WHERE id=" + c));
+            Assert.Equal(timeOfA, Scalar("SELECT OutSrc FROM test_marks WHERE id=" + a));
+        }
+
+        [Fact]
         public void CountsActiveSubAccounts()
         {
             int parent = new Random().Next(1000, 30000);
@@ -165,6 +209,25 @@
             Scalar("UPDATE test_marks SET inactive=1 WHERE id=" + Mark(parent));
             Assert.Equal(2, (int)Inner("OnCountSubAccts", new { TableName = "test_marks", Parent = parent }));
             Assert.Equal(0, (int)Inner("OnCountSubAccts", new { TableName = "test_marks", Parent = 0 }));
+        }
+
+        [Fact]
+        public void SubAccountCountsFollowParentAndActivity()
+        {
+            // Parents from 30000 up stay clear of the other sub-account test's range.
+            int parent = new Random().Next(30000, 60000);
+            uint first = Mark(parent);
+            Mark(parent);
+            Mark(parent + 1);
+            // The row under the next parent is counted there and not here.
+            Assert.Equal(2, (int)Inner("OnCountSubAccts", new { TableName = "test_marks", Parent = parent }));
+            Assert.Equal(1, (int)Inner("OnCountSubAccts", new { TableName = "test_marks", Parent = parent + 1 }));
+            // Making a row inactive takes it out of the count, and making it active again brings
+            // it back.
+            Scalar("UPDATE test_marks SET inactive=1 WHERE id=" + first);
+            Assert.Equal(1, (int)Inner("OnCountSubAccts", new { TableName = "test_marks", Parent = parent }));
+            Scalar("UPDATE test_marks SET inactive=0 WHERE id=" + first);
+            Assert.Equal(2, (int)Inner("OnCountSubAccts", new { TableName = "test_marks", Parent = parent }));
         }
 
         [Fact]
@@ -185,6 +248,23 @@
         }
 
         [Fact]
+        public void SignatoriesStayWithTheirForm()
+        {
+            // form is at most 253, so the next form still fits the same range.
+            int form = new Random().Next(1, 254), other = form + 1;
+            Post("api/table/OnSaveSignatories", new { UserId = UserId, UserType = 1, ActForm = form, Data = new[] { new[] { "", "Eve", "Clerk", "Prepared by", "60" }, new[] { "", "Fay", "Manager", "Approved by", "70" } } });
+            Post("api/table/OnSaveSignatories", new { UserId = UserId, UserType = 1, ActForm = other, Data = new[] { new[] { "", "Gus", "Director", "Noted by", "80" } } });
+            Assert.Equal(new[] { "Eve", "Fay" }, Inner("OnGetSignatories", new { UserId = UserId, UserType = 1, ActForm = form }).Select(x => (string)x["Name"]));
+            Assert.Equal(new[] { "Gus" }, Inner("OnGetSignatories", new { UserId = UserId, UserType = 1, ActForm = other }).Select(x => (string)x["Name"]));
+            // Replacing the next form's list leaves this form's list and numbering as they were.
+            Post("api/table/OnSaveSignatories", new { UserId = UserId, UserType = 1, ActForm = other, Data = new[] { new[] { "", "Hal", "Clerk", "Checked by", "90" } } });
+            JToken kept = Inner("OnGetSignatories", new { UserId = UserId, UserType = 1, ActForm = form });
+            Assert.Equal(new[] { "Eve", "Fay" }, kept.Select(x => (string)x["Name"]));
+            Assert.Equal(new[] { 0, 1 }, kept.Select(x => (int)x["No"]));
+            Assert.Equal(new[] { "Hal" }, Inner("OnGetSignatories", new { UserId = UserId, UserType = 1, ActForm = other }).Select(x => (string)x["Name"]));
+        }
+
+        [Fact]
         public void NewCodeCountsPastTheGreatest()
         {
             // Five characters from Tag make a prefix no other test uses, so only the two codes
@@ -197,5 +277,19 @@
             // A prefix with no codes yet starts at 001.
             Assert.Equal("Y" + Tag + "001", (string)Inner("OnNewCode", new { Prefix = "Y" + Tag, TableName = "product", Cond = "", Digits = 3 }));
         }
+
+        [Fact]
+        public void NewCodeSkipsGapsAndFollowsStoredCodes()
+        {
+            // An "X" prefix keeps these codes apart from the "Z" and "Y" codes above.
+            string prefix = "X" + Tag.Substring(0, 4);
+            Scalar("INSERT INTO product (Code, Name) VALUES (?a, 'a'), (?b, 'b')", new MySqlParameter("?a", prefix + "002"), new MySqlParameter("?b", prefix + "009"));
+            // Worked example: with codes ending 002 and 009 the gap is not filled, so the next
+            // code ends 010 rather than 003.
+            Assert.Equal(prefix + "010", (string)Inner("OnNewCode", new { Prefix = prefix, TableName = "product", Cond = "", Digits = 3 }));
+            // Once 010 is stored, asking again counts past it to 011.
+            Scalar("INSERT INTO product (Code, Name) VALUES (?c, 'c')", new MySqlParameter("?c", prefix + "010"));
+            Assert.Equal(prefix + "011", (string)Inner("OnNewCode", new { Prefix = prefix, TableName = "product", Cond = "", Digits = 3 }));
+        }
     }
 }
